orgCi is supposed to mirror the record's time and position, but only parse keeps it in step. Callers set unixtimems, lonx128 or laty128 directly and then build or copy the record. The record written, or its copy, then carries a stale orgCi. After build or a copy, orgCi should always match the fields.

The only place that sets orgCi from the record fields is parse, through setUnixtime, setLonX128 and setLatY128. The fields are public, and the manager class writes to them directly. It sets lonx128 and laty128 from a CrCarInfo or from rounded lat/lon values and sets endadr to -1. It then calls build, or makes a copy with the copy constructor and adds it to its origin list. build only writes the five fields into the buffer and never touches orgCi. The copy constructor takes orgCi from the source through overwrite and then copies the plain fields separately. So both paths can leave orgCi describing a different time or position than the record on disk or in the copy.

Take a record parsed with lonx128 = 1000 whose caller then sets lonx128 = 2000 and calls build. Today the buffer holds 2000 while orgCi.getLonX128() still reports 1000, and a copy made afterwards inherits that 1000. With the fix, build brings orgCi to 2000 before writing, and the copy ends up with 2000 as well.

One option is to stop exposing the fields and route every write through setters. That would break the many direct assignments in the manager class, so it is out. Instead I add a small private helper that pushes unixtimems, lonx128 and laty128 into orgCi. build calls it before writing. The copy constructor calls it after the fields are copied, so the copy follows its own copied fields even if the source's orgCi was stale. overwrite still fills the rest of orgCi, so the copy keeps its separate CrCarInfo and any other data it holds. parse keeps its own direct calls, and they already do the same thing.

endadr and nextadr have no counterpart in orgCi and stay out of the sync. The bytes build writes, their order and the rewind are unchanged, so the stored format is untouched. A test should set lonx128, laty128 and unixtimems on a fresh instance, call build, and check that orgCi reports those values. It should also do the same through the copy constructor with a source whose fields were changed after parsing.

@@ -86,6 +86,7 @@
             laty128 = forg.laty128;
             endadr = forg.endadr;
             nextadr = forg.nextadr;
+            this.syncOrgCi();
             return;
         }
     }
@@ -94,12 +95,23 @@
     /// The rewind means the record is always written at offset 0, whatever buf's position was.
     /// </summary>
     public virtual void build(global::java.nio.ByteBuffer buf) {
+        this.syncOrgCi();
         buf.rewind();
         buf.putLong(unixtimems);
         buf.putInt(lonx128);
         buf.putInt(laty128);
         buf.putInt(endadr);
         buf.putInt(nextadr);
+    }
+    
+    /// <summary>
+    /// Brings the time and position held in orgCi in line with unixtimems, lonx128 and laty128.
+    /// endadr and nextadr have no counterpart in orgCi.
+    /// </summary>
+    private void syncOrgCi() {
+        orgCi.setUnixtime(unixtimems);
+        orgCi.setLonX128(lonx128);
+        orgCi.setLatY128(laty128);
     }
     
     private static global::jp.mivalia.socket.Logger log;
